An existing file whose name has no extension always gets the catch-all type, whatever it contains. A PDF saved as "scan", or a picture stored without its ending, therefore looks the same as an unknown file.

GetFileType should recognise common binary formats (PDF, images, audio, video, archives, programs and Access databases) from their content and return what the matching extension returns. Opening such a file to read its first few bytes is acceptable. Files that are not recognised or cannot be read keep today's catch-all result. Files with an extension, missing paths and folders must behave as they do now.

For an existing file, GetFileType works from the name alone. It takes the extension, lowercases it, returns a special value if the path is missing and the extension is "", and otherwise hands the extension to GetFileTypeForExtension. An existing file without an extension slips past the missing-path check, because File.Exists is true, and arrives at the switch as "". The comment on the default branch says exactly that: "" ends up there, together with every unlisted extension.

That makes the answer for such files useless. The name carries no information, but the file is on disk, and many common formats announce themselves in their first bytes. The need is to use that when, and only when, the name says nothing.

I want the content check to produce an extension, not a category string. The switch already owns the mapping from extension to result, so if detection says "pdf" the file gets precisely what a ".pdf" file gets. Returning category strings from the detection step would duplicate the encoded literals and leave two places to keep in agreement. With extensions, the encoded text stays where it is and the new code never touches it.

The check belongs in GetFileType and not in GetFileTypeForExtension. The latter only receives an extension, so it has no file to open, and a direct call with "" must keep landing in default. In GetFileType I put the detection just before the missing-path test, guarded by an empty extension and File.Exists. A missing path skips it and still meets the old condition unchanged. A file that exists but is not recognised stays at "", passes that same condition and falls to default as before.

I considered letting content override the extension for every file, and decided against it. It would change answers callers get today, and it would make every lookup open a file. A ".docx" is a zip container inside, so content would give a worse answer than the name does. The extension stays the authority; content is only the fallback.

For the formats I use one table of Signature entries, each with an extension and a pattern of leading values. A chain of hand-written comparisons would work too, but it hides the data among the conditions and repeats the length check for each format. Patterns hold int values so that AnyByte, which is -1, can stand for a position that varies and can never collide with a real byte.

That wildcard matters for RIFF files. WAV and AVI both begin with 52 49 46 46, then carry a four-byte length, and only differ in the four bytes after it. Matching on the first four alone would confuse sound with video. The same holds for the MP4 family, where a box length comes first and the "ftyp" marker starts at the fifth byte. There I also require the start of the brand, "iso" or "mp4", or the full "qt" brand, because some still-image formats share the marker and must not be reported as video.

Short signatures need care. "BM" on its own would catch a text file that happens to start with those letters, so the bitmap pattern also demands the four reserved zero bytes that follow the size. For Windows programs I ask for 4D 5A 90 00 instead of just the first two bytes, which misses a few unusual programs but does not claim plain text. The ID3 pattern likewise wants a zero revision byte. The script marker 23 21 remains two bytes, since what follows it really does vary.

Take an existing file named "scan" that starts with 25 50 44 46 2D 31. Today the extension is "", the missing-path condition is false because the file exists, and the switch gets "" and returns the default value. With the new lines, DetectExtension matches the five-value PDF pattern and returns "pdf", so the switch is asked about "pdf" and the result equals that of "scan.pdf".

Take "README" starting with the text "# Welcome", that is 23 20. The script pattern wants 23 21 and fails at the second value, and no other pattern starts with 23. Detection returns "" and the result is the default value, as it is now. I am leaving text detection out on purpose: telling text from binary is guesswork, while these signatures are definite.

Reading has its own edge cases. The header is sixteen bytes, enough for the longest pattern, the Access one with thirteen values. Stream.Read may return fewer bytes than asked, so I loop until the buffer is full or the file ends, then cut the array to what was read. An empty file gives an empty array, and Matches rejects any pattern longer than the header, so short files are never read past their end.

Opening can fail even though File.Exists was true: the file may be locked, denied or deleted in between. GetFileType does not open files today, so letting those exceptions out would be a new failure for callers. IOException and UnauthorizedAccessException therefore give an empty header, which leads to the result the caller gets now. I open with FileShare.ReadWrite so that a file another program is still writing can usually be read. UnauthorizedAccessException is the reason for the System import, along with Array.

One limit is worth accepting openly. A ".docx" document without its extension is a zip container and will be treated as "zip". Telling them apart means reading the archive's contents, which is a much bigger job, and the archive result still says more than the catch-all. Also, three comments stop being true, the one at the top, the one in GetFileType and the one on default, so they have to be reworded along with the code.

A test should write small temporary files without an extension, one per signature, and compare GetFileType with GetFileTypeForExtension for the expected extension; it should also check that each of those differs from the result for "", since an extension the switch does not list would silently fall into default. WAV against AVI deserves its own case, and so do an empty file, a one-byte file, a plain text file and a file held open exclusively, all of which should equal the result for "". A missing path without an extension, and a file named "x.txt" with PDF bytes inside, should pin down that the name still decides whenever it can.

@@ -1,7 +1,9 @@
     /*
      * Maps a path, or a bare extension, to a category string; every returned string is decoded at
      * run time. Checks run in a fixed order: an existing directory wins first, then null or empty
-     * input, then a missing path without an extension, and only then the extension switch.
+     * input, then a missing path without an extension, and only then the extension switch. An
+     * existing file without an extension goes through that switch under the extension that its
+     * leading bytes stand for.
      * Directory.Exists returns false for null, so a null path reaches the IsNullOrEmpty branch
      * instead of failing. GetFileTypeForExtension can also be called directly with an extension,
      * with or without its dot, and maps it through a switch whose default covers anything
@@ -9,10 +11,48 @@
      */
     namespace WelreLio._xx__x_x__xx_x___x_xx_
     {
+        using System;
         using System.IO;
 
         public static class FileTypes
         {
+            // Leading bytes read from a file without an extension; no pattern in Signatures may be
+            // longer than this.
+            private const int HeaderLength = 16;
+
+            // Stands in a pattern for a byte that differs from file to file.
+            private const int AnyByte = -1;
+
+            // The first match wins. Every extension named here must have a case in
+            // GetFileTypeForExtension, otherwise the file falls to default.
+            private static readonly Signature[] Signatures =
+            {
+                new Signature("pdf", 0x25, 0x50, 0x44, 0x46, 0x2D),
+                new Signature("png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+                new Signature("jpg", 0xFF, 0xD8, 0xFF),
+                new Signature("gif", 0x47, 0x49, 0x46, 0x38),
+                // "BM", the file size, then four reserved bytes that are always zero.
+                new Signature("bmp", 0x42, 0x4D, AnyByte, AnyByte, AnyByte, AnyByte, 0, 0, 0, 0),
+                new Signature("tif", 0x49, 0x49, 0x2A, 0x00),
+                new Signature("tif", 0x4D, 0x4D, 0x00, 0x2A),
+                new Signature("zip", 0x50, 0x4B, 0x03, 0x04),
+                new Signature("gz", 0x1F, 0x8B, 0x08),
+                new Signature("rar", 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07),
+                new Signature("ogg", 0x4F, 0x67, 0x67, 0x53),
+                new Signature("mp3", 0x49, 0x44, 0x33, AnyByte, 0x00),
+                // WAV and AVI share the RIFF start and differ only after the length field.
+                new Signature("wav", 0x52, 0x49, 0x46, 0x46, AnyByte, AnyByte, AnyByte, AnyByte, 0x57, 0x41, 0x56, 0x45),
+                new Signature("avi", 0x52, 0x49, 0x46, 0x46, AnyByte, AnyByte, AnyByte, AnyByte, 0x41, 0x56, 0x49, 0x20),
+                // "ftyp" alone also starts some image formats, so the brand is checked as well.
+                new Signature("mov", AnyByte, AnyByte, AnyByte, AnyByte, 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20),
+                new Signature("mp4", AnyByte, AnyByte, AnyByte, AnyByte, 0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F),
+                new Signature("mp4", AnyByte, AnyByte, AnyByte, AnyByte, 0x66, 0x74, 0x79, 0x70, 0x6D, 0x70, 0x34),
+                new Signature("exe", 0x4D, 0x5A, 0x90, 0x00),
+                new Signature("so", 0x7F, 0x45, 0x4C, 0x46),
+                new Signature("sh", 0x23, 0x21),
+                new Signature("mdb", 0x00, 0x01, 0x00, 0x00, 0x53, 0x74, 0x61, 0x6E, 0x64, 0x61, 0x72, 0x64, 0x20)
+            };
+
             public static string GetFileType(string path)
             {
                 // Directories are tested before the extension, so a folder named "data.zip" gets
@@ -30,14 +70,40 @@
                 // Path.GetExtension keeps the dot, so "Report.DOCX" becomes ".docx" here; a name
                 // without an extension gives "".
                 string extension = Path.GetExtension(path).ToLower();
-                // An existing file without an extension is not caught here; it reaches the switch
-                // with "" and falls to default.
+                // A file that exists but has no extension is looked up under the one its content
+                // stands for; DetectExtension leaves "" when it recognises nothing.
+                if (extension == "" && File.Exists(path))
+                {
+                    extension = DetectExtension(path);
+                }
+
+                // An existing file that stayed at "" is not caught here; it reaches the switch
+                // and falls to default.
                 if (!File.Exists(path) && extension == "")
                 {
                     return DecodeString("", "¥rêë");
                 }
 
                 return GetFileTypeForExtension(extension);
+            }
+
+            /// <summary>
+            /// Returns the lowercase extension, without its dot, that the leading bytes of the file
+            /// stand for, or "" when no signature fits.
+            /// </summary>
+            private static string DetectExtension(string path)
+            {
+                byte[] header = ReadHeader(path);
+
+                foreach (Signature signature in Signatures)
+                {
+                    if (signature.Matches(header))
+                    {
+                        return signature.Extension;
+                    }
+                }
+
+                return "";
             }
 
             /// <summary>
@@ -164,14 +230,49 @@
                     case "odf":
                     case "numbers":
                         return DecodeString("", "{\u0099¬\u0014ué1\u000B");
-                    // Any extension not listed above returns this value, including the "" that an
-                    // existing file without an extension produces.
+                    // Any extension not listed above returns this value, including the "" that is
+                    // left for an existing file without an extension when its leading bytes match
+                    // no signature.
                     default:
                         return DecodeString("ÏÆÉµ§¢ù¹\u0081\u008D\u0093\u008Cm|!fsC", "");
                 }
             }
 
             /// <summary>
+            /// Reads up to HeaderLength bytes; the result is shorter for a shorter file and empty
+            /// for one that cannot be read.
+            /// </summary>
+            private static byte[] ReadHeader(string path)
+            {
+                byte[] header = new byte[HeaderLength];
+                int count = 0;
+
+                try
+                {
+                    // ReadWrite sharing lets a file be read while another program writes to it.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        int read;
+                        while ((read = stream.Read(header, count, header.Length - count)) > 0)
+                        {
+                            count += read;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    return new byte[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new byte[0];
+                }
+
+                Array.Resize(ref header, count);
+                return header;
+            }
+
+            /// <summary>
             /// Uses the same XOR scheme as FileDownloader; the mask stays below 255, so only the
             /// low eight bits of each character change.
             /// </summary>
@@ -187,5 +288,39 @@
 
                 return new string(stringChars);
             }
+
+            /// <summary>
+            /// The leading bytes of one file format, with the extension that format goes by.
+            /// </summary>
+            private sealed class Signature
+            {
+                public readonly string Extension;
+
+                private readonly int[] pattern;
+
+                public Signature(string extension, params int[] pattern)
+                {
+                    Extension = extension;
+                    this.pattern = pattern;
+                }
+
+                public bool Matches(byte[] header)
+                {
+                    if (header.Length < pattern.Length)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < pattern.Length; i++)
+                    {
+                        if (pattern[i] != AnyByte && pattern[i] != header[i])
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
         }
     }
